When an amendment replaces a binary attachment with a file of a different type, the replaced attachment keeps its short name and takes the amendment's extension. Nothing checks whether another attachment of the same document already has that name. If a document holds both zal1.pdf and zal1.docx, replacing the PDF with a Word file leaves two entries pointing at zal1.docx, and the existing file is at risk of being overwritten. The replaced attachment should get a distinct, numbered name in that case. When the name is free, naming should stay as it is now.

When the two extensions differ, Execute deletes the old source file and builds the new name as the short name of the source, a dot, and the amendment's lower-cased extension. It writes that straight into the nazwa attribute. The name comes only from the two elements in hand. Nobody asks whether a third element in the amended document already uses it, and short names that differ only by extension are quite ordinary for attachments.

Take a source element with nazwa zal1.pdf, an amendment element with nazwa plan.docx, and another attachment in the same document already called zal1.docx. Today the extensions pdf and docx differ, zal1.pdf is deleted, and the source element becomes zal1.docx. Two elements now carry the same name. Since the amendment file is then saved over the source file under that name, the untouched attachment probably loses its content. With the new naming the source element becomes zal1_2.docx and the other attachment keeps its own entry and file. If zal1_2.docx is taken too, the next candidate is zal1_3.docx. Without any clash the result is zal1.docx, exactly as today.

I look for taken names in the XML the source element belongs to. From the element I go up to the topmost ancestor and collect every nazwa attribute below it, the root included. That needs only LINQ to XML, which the class already works with, plus System.Linq and System.Collections.Generic. Asking the package itself would also catch files that no element mentions, but I would first have to check what IZipxFileController offers for that, and the damage I want to prevent is to attachments the document actually refers to. If nazwa also appears on elements that are not attachments, the worst outcome is a number that was not strictly needed.

Two other routes are tempting. Taking over the amendment's full name would avoid the short-name clash, but that name can be in use in the source just as easily, and it would alter the names produced in the ordinary case. Throwing on a clash would stop a legitimate amendment over a naming detail that the user cannot easily influence. A numbered suffix keeps the name recognisable and lets the replacement go through.

The comparison of names has to ignore case. Package files are likely to end up on a file system where Zal1.docx and zal1.docx are the same file, so I use StringComparer.OrdinalIgnoreCase. The source element's own old name is in the collected set as well, but it does no harm: this branch only runs when the extensions differ, so the old name can never equal a candidate with the new extension. I also work out the name before FileDelete is called, so the lookup sees the document as it stood and does not depend on what the deletion does.

A source element that is detached from any document is its own topmost ancestor, so only its own name is found and it gets the plain name, as now. Several replacements in a row should also work, because the attribute is changed in place and the next lookup sees the name just given, provided the elements stay in the same tree. UnifiedFileController creates this controller without arguments and needs no change, as the signature of Execute is untouched. The comments that describe the resulting name do need to mention the numbered form.

A test should build a small document with zal1.pdf and zal1.docx, replace the first with a docx, and check that the returned element says zal1_2.docx while the other still says zal1.docx. Further cases worth pinning are a clash that differs only in case, a clash that also covers zal1_2.docx, and no clash at all. A last one should confirm that equal extensions leave the source name alone even when the document holds other attachments.

@@ -3,10 +3,13 @@
  * names, when Validate finds both elements binary. Execute reads the nazwa attribute of both
  * elements and saves the amendment file over the source file. When the two extensions differ, it
  * first deletes the old source file and renames the source, so the stored file and the XML
- * attribute take the amendment's extension. The source element is then passed to AddFootnote and
- * returned, changed in place.
+ * attribute take the amendment's extension. If another element of the amended document already
+ * uses the new name, a number is added to the short name, so that no other attachment is
+ * overwritten. The source element is then passed to AddFootnote and returned, changed in place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Solmeren.Common.LegalActXml.Enumerations;
 using Solmeren.Zipx;
@@ -41,11 +44,16 @@
             string extNameAmendment = nameAmendment.FileGetExt(true).ToLower();
             // The comparison ignores case, so zal1.PDF against zal1.pdf keeps the source name.
             // Against zal1.docx the extensions differ, so the source becomes zal1 plus the
-            // amendment's lower-cased extension.
+            // amendment's lower-cased extension, or zal1_2, zal1_3 and so on with that extension
+            // when the document already uses the plain name.
             if (extNameSource != extNameAmendment)
             {
+                // The free name is looked up before the deletion, while the document is unchanged.
+                string newNameSource = GetFreeAttachmentName(sourceDocumentAttachmentXml,
+                    nameSource.FileGetShortName(), extNameAmendment);
+
                 sourceDocument.FileDelete(nameSource, true);
-                nameSource = nameSource.FileGetShortName() + "." + nameAmendment.FileGetExt(true).ToLower();
+                nameSource = newNameSource;
                 sourceDocumentAttachmentXml.Attribute("nazwa").Value = nameSource;
             }
 
@@ -57,5 +65,23 @@
 
             return sourceDocumentAttachmentXml;
         }
+
+        // Returns shortName.extension, or the first of shortName_2.extension, shortName_3.extension
+        // and so on that no nazwa attribute in the element's document uses. Case is ignored.
+        private static string GetFreeAttachmentName(XElement attachmentXml, string shortName, string extension)
+        {
+            XElement root = attachmentXml.AncestorsAndSelf().Last();
+            HashSet<string> usedNames = new HashSet<string>(
+                root.DescendantsAndSelf().Attributes("nazwa").Select(attribute => attribute.Value),
+                StringComparer.OrdinalIgnoreCase);
+
+            string name = shortName + "." + extension;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = shortName + "_" + number + "." + extension;
+            }
+
+            return name;
+        }
     }
 }
